The subject exemption repository expects one row per student, but nothing in it copes when a student has two. Setting a subject's exemption list then throws, restoring the student removes only one row and leaves them exempt, and the lists show them twice.

Several rows for one student in a subject should behave as a single exemption. Lists and repeat exemptions should use the row that has a reason, then the lowest Id. Restoring should remove every row, with each deletion sync-logged. Setting the list should succeed and delete surplus rows without counting them as changes.

The repository rests on an assumption of one row per school, year, class, subject and student, and the code handles a breach of it differently in each method. The comment above the dictionary in SetForSubjectAsync says outright that two rows for the same student make ToDictionary throw. The lookup behind ExemptAsync and RestoreAsync goes the other way and hides the breach with LIMIT 1. Neither is a decision about what a duplicate means.

Duplicates are not far-fetched here. ExemptAsync looks first and inserts afterwards, as two separate calls, so two requests for the same student can both find nothing and both insert. Changes are also logged for sync, so two installations that each exempt the same student probably end up with both rows once their data meets. Whether the table has a unique index still has to be checked, but the code's own comments already allow for more than one row.

The worst effect is in RestoreAsync. Take student 1 with rows 501 and 502 for the same subject. Today the lookup returns one of them, that one is deleted, and the method returns true. The other row is still there, so the student is still exempt although the caller has just been told the restore worked. A second call is needed, and nothing hints at that.

SetForSubjectAsync fails more loudly. With the same two rows, any wanted list at all, even an empty one, reaches ToDictionary and ends in an ArgumentException for the repeated key. The whole subject can no longer be saved through this method, including for students who have nothing to do with the duplicate. The one operation meant to bring the table in line with a wanted state is the one that cannot run when the table is out of line.

I want one rule for the whole class: however many rows a student has in a subject, they are one exemption, and one particular row speaks for it. That calls for a deterministic choice. LIMIT 1 without an ORDER BY leaves it to the database, so ExemptAsync could return a different Id from one call to the next. I choose the row with a non-blank reason first and then the lowest Id. The reason is the only text a person supplies, and SetForSubjectAsync always passes null for it, so a bare row should not win over an explained one.

Ordering by SetAt is the obvious alternative, but the column is nullable and the stamp comes from whichever machine did the insert, so it is a weaker tie-breaker. Id is always present, and two installations holding the same rows arrive at the same survivor. That matters once surplus rows get deleted, because two sides that keep different rows could between them remove both.

For the reads, I group the loaded rows by subject and student and convert the chosen row of each group. The class read covers many subjects, so grouping by student alone would wrongly merge a student's exemptions from two subjects. GroupBy yields groups in the order their first row appears, so a table without duplicates gives the same list in the same order as now. With 501 lacking a reason and 502 carrying "Medical", GetForSubjectAsync returns two entries today and will return only 502.

The single-student lookup has to return every match instead of one, so LIMIT 1 goes and the result becomes a list. ExemptAsync then returns the Id of the chosen row when the list is not empty, which is 502 in the example, and still inserts nothing. RestoreAsync returns false for an empty list as before, and otherwise deletes each row it found.

Each deletion keeps its own sync entry with the full row as payload. A single DELETE by school, year, class, subject and student would be shorter, but it could remove a row inserted after the read, one that never reaches the log. Deleting by Id ties every removal to a row that was actually read. If a delete or its logging fails partway, the exception reaches the caller as it does today, and any rows still present are picked up by a repeated restore.

SetForSubjectAsync needs the raw rows, because the public subject read now hides exactly the duplicates it has to deal with. So the subject query moves into a private loader shared by both. I group its rows by student into a dictionary of lists, which leaves the two existing loops as they stand: they only ask whether a student is present and walk the keys. The loops still go through ExemptAsync and RestoreAsync, whose fresh lookups remain useful when something changes in between.

The remaining question is what to do with duplicates of students who stay exempt. Leaving them would be harmless to the reads, but this method's job is to reconcile the subject, and it already has the rows in hand. So after the two loops it keeps the chosen row and deletes the others. I do this last so that the changes the caller asked for are attempted before any tidying.

The returned number should not move because of that tidying, since nobody becomes exempt or stops being exempt through it. With rows 501 and 502 for student 1 and a wanted list of just student 1, the call throws today; it will delete 501, keep 502 and return 0. With an empty wanted list it will remove both rows and return 1, because the loop walks students and not rows. With student 1 duplicated, student 2 exempt once and a wanted list of 2 and 3, student 3 is added, student 1 is restored and the result is 2.

Public signatures and the constructor stay as they are. The class is registered as scoped for MySQL and as a singleton for SQLite, so I keep the new helpers free of instance state and the SQL as plain as it is. The file header and the example comment about student 2 being untouched need rewording, because a student who stays exempt can now lose surplus rows.

Tests should seed two rows for one student and pin the chosen Id from both reads and from ExemptAsync, once with a reason on the higher Id and once with no reason on either. They should check that RestoreAsync leaves no row and logs one DELETE per row, and that SetForSubjectAsync gives the counts above. A student exempt from two subjects must still appear twice in the class read, and a subject without duplicates should see no deletes when the wanted list matches what is stored.

@@ -1,10 +1,13 @@
 /*
- * Records which students are exempt from a subject in one class and academic year, one row per
- * school, year, class, subject and student. Reads go through the nested Row type and are converted
- * to SubjectExemption by ToModel. ExemptAsync and RestoreAsync look the row up with FindAsync
- * first, so exempting twice or restoring a non-exempt student changes nothing. SetForSubjectAsync
- * reconciles a whole subject by calling them for each difference. Sync logging here is not caught,
- * so a logging failure reaches the caller after the database change.
+ * Records which students are exempt from a subject in one class and academic year. One row per
+ * school, year, class, subject and student is intended, but duplicates are tolerated: together
+ * they count as one exemption, represented by the row that PickRow chooses. Reads go through the
+ * nested Row type and are converted to SubjectExemption by ToModel. ExemptAsync and RestoreAsync
+ * look the rows up with FindAllAsync first, so exempting twice or restoring a non-exempt student
+ * changes nothing, and a restore removes every duplicate. SetForSubjectAsync reconciles a whole
+ * subject by calling them for each difference, then deletes the surplus rows of students who stay
+ * exempt. Sync logging here is not caught, so a logging failure reaches the caller after the
+ * database change.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models.Academics;
@@ -58,21 +61,8 @@
     public async Task<IReadOnlyList<SubjectExemption>> GetForSubjectAsync(
         long schoolId, long academicYearId, long classId, long subjectId, CancellationToken ct = default)
     {
-        var sql = $@"
-            SELECT {Columns} FROM subjectexemptions
-             WHERE SchoolId = @SchoolId AND AcademicYearId = @YearId
-               AND ClassId = @ClassId AND SubjectId = @SubjectId;";
-        var rows = await _dataAccess.LoadDataAsync<Row, dynamic>(
-            sql, new
-            {
-                SchoolId = schoolId,
-                YearId = academicYearId,
-                ClassId = classId,
-                SubjectId = subjectId
-            }, ConnName);
-        var list = new List<SubjectExemption>();
-        list.AddRange(rows.Select(ToModel));
-        return list;
+        var rows = await LoadForSubjectAsync(schoolId, academicYearId, classId, subjectId);
+        return Collapse(rows);
     }
 
     public async Task<IReadOnlyList<SubjectExemption>> GetForClassAsync(
@@ -83,9 +73,7 @@
              WHERE SchoolId = @SchoolId AND AcademicYearId = @YearId AND ClassId = @ClassId;";
         var rows = await _dataAccess.LoadDataAsync<Row, dynamic>(
             sql, new { SchoolId = schoolId, YearId = academicYearId, ClassId = classId }, ConnName);
-        var list = new List<SubjectExemption>();
-        list.AddRange(rows.Select(ToModel));
-        return list;
+        return Collapse(rows);
     }
 
     public async Task<long> ExemptAsync(
@@ -93,11 +81,11 @@
         string? reason, long? setBy, CancellationToken ct = default)
     {
         // A second ExemptAsync for the same student is a no-op rather than a
-        // duplicate row, so return whatever row is already there.
-        var existing = await FindAsync(schoolId, academicYearId, classId, subjectId, studentId);
-        if (existing is not null)
-        {
-            return existing.Id;
+        // duplicate row, so return the row that already stands for the exemption.
+        var existing = await FindAllAsync(schoolId, academicYearId, classId, subjectId, studentId);
+        if (existing.Count > 0)
+        {
+            return PickRow(existing).Id;
         }
 
         // SetAt is stamped in UTC on insert. Reason and SetBy may be null, and SetForSubjectAsync
@@ -127,17 +115,18 @@
         long schoolId, long academicYearId, long classId, long subjectId, long studentId,
         CancellationToken ct = default)
     {
-        var existing = await FindAsync(schoolId, academicYearId, classId, subjectId, studentId);
-        if (existing is null)
+        var existing = await FindAllAsync(schoolId, academicYearId, classId, subjectId, studentId);
+        if (existing.Count == 0)
         {
             return false;
         }
 
-        // Deletes by the found Id, and the row read beforehand becomes the sync payload, so the
-        // log records what was removed.
-        var sql = $"DELETE FROM subjectexemptions WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(sql, new { Id = existing.Id, SchoolId = schoolId }, ConnName);
-        await _syncTracker.LogChangeAsync(Table, "DELETE", schoolId, existing.Id, existing);
+        // Every row has to go: a duplicate left behind would keep the student exempt.
+        foreach (var row in existing)
+        {
+            await DeleteRowAsync(row);
+        }
+
         return true;
     }
 
@@ -147,15 +136,15 @@
     {
         // A null list is read as empty, so every current exemption for the subject is restored.
         var wanted = (exemptStudentIds ?? Array.Empty<long>()).Distinct().ToHashSet();
-        var existing = await GetForSubjectAsync(schoolId, academicYearId, classId, subjectId, ct);
-        // Keyed by StudentId, which assumes at most one row per student; two rows for the same
-        // student make ToDictionary throw.
-        var have = existing.ToDictionary(e => e.StudentId);
+        // Uses the raw rows, since GetForSubjectAsync hides the duplicates that are cleaned up
+        // below. Each student maps to all of their rows, normally just one.
+        var rows = await LoadForSubjectAsync(schoolId, academicYearId, classId, subjectId);
+        var have = rows.GroupBy(r => r.StudentId).ToDictionary(g => g.Key, g => g.ToList());
         var changed = 0;
 
         // Example: with students 1 and 2 exempt and wanted {2, 3}, student 3 is exempted here and
-        // student 1 restored below, so 2 is returned. Student 2 is left untouched and keeps its
-        // original Reason and SetAt.
+        // student 1 restored below, so 2 is returned. Student 2 keeps its original Reason and
+        // SetAt, and loses only surplus rows, if there are any.
         foreach (var id in wanted.Where(id => !have.ContainsKey(id)))
         {
             // ExemptAsync repeats the lookup, so a row added since the read above is returned
@@ -170,21 +159,52 @@
             changed++;
         }
 
+        // Students who stay exempt keep the row that the reads report, and their other rows are
+        // deleted. Nobody's exemption changes here, so this does not add to the count.
+        foreach (var studentRows in have.Where(p => wanted.Contains(p.Key)).Select(p => p.Value))
+        {
+            var kept = PickRow(studentRows);
+            foreach (var surplus in studentRows.Where(r => r.Id != kept.Id))
+            {
+                await DeleteRowAsync(surplus);
+            }
+        }
+
         // The count is of attempted changes, not confirmed rows, since RestoreAsync's false result
         // is not checked.
         return changed;
     }
 
-    private async Task<Row?> FindAsync(
+    /// <summary>
+    /// Loads every stored row of a subject, duplicates included.
+    /// </summary>
+    private async Task<List<Row>> LoadForSubjectAsync(
+        long schoolId, long academicYearId, long classId, long subjectId)
+    {
+        var sql = $@"
+            SELECT {Columns} FROM subjectexemptions
+             WHERE SchoolId = @SchoolId AND AcademicYearId = @YearId
+               AND ClassId = @ClassId AND SubjectId = @SubjectId;";
+        var rows = await _dataAccess.LoadDataAsync<Row, dynamic>(
+            sql, new
+            {
+                SchoolId = schoolId,
+                YearId = academicYearId,
+                ClassId = classId,
+                SubjectId = subjectId
+            }, ConnName);
+        return rows.ToList();
+    }
+
+    private async Task<List<Row>> FindAllAsync(
         long schoolId, long academicYearId, long classId, long subjectId, long studentId)
     {
-        // LIMIT 1 returns a single match even if duplicates exist, and FirstOrDefault yields null
-        // when there is none.
+        // Returns all matches, so that callers can deal with duplicates; the list is empty when
+        // the student is not exempt.
         var sql = $@"
             SELECT {Columns} FROM subjectexemptions
              WHERE SchoolId = @SchoolId AND AcademicYearId = @YearId AND ClassId = @ClassId
-               AND SubjectId = @SubjectId AND StudentId = @StudentId
-             LIMIT 1;";
+               AND SubjectId = @SubjectId AND StudentId = @StudentId;";
         var rows = await _dataAccess.LoadDataAsync<Row, dynamic>(
             sql, new
             {
@@ -194,7 +214,37 @@
                 SubjectId = subjectId,
                 StudentId = studentId
             }, ConnName);
-        return rows.FirstOrDefault();
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Deletes one row by its Id. The row read beforehand becomes the sync payload, so the log
+    /// records what was removed.
+    /// </summary>
+    private async Task DeleteRowAsync(Row row)
+    {
+        var sql = "DELETE FROM subjectexemptions WHERE Id = @Id AND SchoolId = @SchoolId;";
+        await _dataAccess.SaveDataAsync(sql, new { Id = row.Id, SchoolId = row.SchoolId }, ConnName);
+        await _syncTracker.LogChangeAsync(Table, "DELETE", row.SchoolId, row.Id, row);
+    }
+
+    /// <summary>
+    /// Chooses the row that stands for an exemption stored more than once: one with a reason wins,
+    /// then the lowest Id. The choice depends only on the rows, never on the order they arrive in.
+    /// </summary>
+    private static Row PickRow(IEnumerable<Row> rows) =>
+        rows.OrderBy(r => string.IsNullOrWhiteSpace(r.Reason)).ThenBy(r => r.Id).First();
+
+    /// <summary>
+    /// Converts rows of one class to models, one per subject and student, in the order in which
+    /// each pair first appears.
+    /// </summary>
+    private static List<SubjectExemption> Collapse(IEnumerable<Row> rows)
+    {
+        return rows
+            .GroupBy(r => (r.SubjectId, r.StudentId))
+            .Select(g => ToModel(PickRow(g)))
+            .ToList();
     }
 
     /// <summary>
